The in-game graphics tweaks are hard to adjust safely. The low-end shader check is repeated for HDR, antialiasing and shadows, each on/off option is written out as a chain of branches that mostly repeat one another, and the quality levels are six near-identical blocks whose real differences are easy to miss. Changing one rule means editing several places and hoping none is forgotten. Please simplify this so that each rule is stated once and the exceptions stand out. Every shader level, user choice and quality level must end up with exactly the settings it gets today.

The graphics tweaks mix two things: the rules themselves and a lot of repeated branching around them. The test shaderLevel <= 20 stands in front of the HDR switch, again inside the antialiasing block, and again in front of the shadow settings. All three mean the same thing, that the machine is low-end, but nothing in the code gives that idea a name. Whoever wants to move the threshold has to find every copy, and a missed one leaves a machine that counts as low-end for shadows but not for antialiasing.

The antialiasing chain has three branches and only two outcomes. Low-end hardware gets false, a set StartGame._game_AA gets true, and everything else gets false. That is a single boolean expression: the effect is on when the hardware is not low-end and the player asked for it. The shadow chain has the same shape, except that each branch writes two lights, so the pair of assignments to dayLight and nightLight appears three times, and two of those pairs are identical.

Depth of field is a little different. The last two branches there only copy StartGame._game_DOF into dof.enabled, true for true and false for false. The branch ahead of them forces the effect off for a reason of its own, so I leave that one standing and collapse only the part that copies the flag. Folding everything into one expression is possible, but a separate branch keeps the special case easy to spot. The low-end test takes no part in the depth of field choice today, and I must not bring it in just because the other options use it.

The quality levels are the largest repetition. Six blocks each call QualitySettings.SetQualityLevel and then set a far clip plane. Reading them side by side, the first argument is always the level itself, capped at 5. The second is false for 0 and 1 and true from 2 upward. The distance is 1000 for levels 0 to 2 and 1100 from 3 upward. The only irregular part is the camera: levels 1 and 2 use Camera.main, while 0, 3, 4 and 5 use Simulation._camera_inner.

That camera split looks odd, and it is probably not deliberate, but I can't tell from this code whether the two are always the same object. If they differ at some moment, sending every level to the inner camera changes which one gets the new distance. This work is about structure, so I keep the split and write it as one explicit condition with a comment. Anyone who later decides it is an accident then has a single expression to change instead of two blocks buried in the middle of a chain.

For the low-end rule I want a named threshold and one local boolean in PerformanceTweaks. The constant is private, so it adds nothing to what other code or the inspector can reach, and shaderLevel remains the public field it is. I considered a property that compares on each read, but only this coroutine needs the answer, and a local keeps the rule next to its uses. The boolean has to be computed after the possible half-second wait, because that is when the present code first reads the field. From there the coroutine applies the settings without another wait, so one reading serves them all.

For the quality levels the alternative is a table: an array of small records holding the flag, the distance and the camera choice for each level. I decide against it. Three of the four values follow directly from the level, so a table would store things that a comparison already says, and the camera could not be stored as a plain value because it has to be looked up when the coroutine runs. A cap and two comparisons are shorter and show the pattern better than six rows would.

Negative levels need care. Today a level such as -1 matches none of the branches, so neither the quality setting nor any camera is touched. Capping with Mathf.Min only limits the top, and -1 would go straight through to SetQualityLevel. So the new code leaves the coroutine with yield break when the level is below zero. That happens after the half-second wait, as now, so the coroutine takes the same time to finish as it does today.

Order matters a bit too. At present the quality level is set first and the camera is used second, so if the chosen camera is missing, the quality change has already happened by the time the access fails. The new code keeps that sequence: it calls SetQualityLevel, then picks the camera, then writes farClipPlane. Only the camera that the level needs is looked up, because the conditional expression evaluates just one side. Levels 1 and 2 therefore still depend on Camera.main alone, and the others on Simulation._camera_inner alone.

Take a machine with shaderLevel 20 and both StartGame._game_AA and StartGame._game_shadows set. The present code stops at the first branch each time: antialiasing off, both lights at LightShadows.None. In the new code lowEnd is true because 20 <= 20, so the antialiasing expression gives false and the shadow choice gives None. With shaderLevel 30 and the same flags, the present code reaches the second branches and gives true and LightShadows.Hard. The new code has lowEnd false, and both expressions then follow the flags to the same values.

For the quality side, level 2 today calls SetQualityLevel(2, true) and sets Camera.main to 1000. The new code caps 2 to 2, passes true because 2 >= 2, picks Camera.main and writes 1000. Level 7 today falls into the level >= 5 branch, which calls SetQualityLevel(5, true) and gives the inner camera 1100. The new code caps 7 to 5 and arrives at the same call, the same camera and the same distance.

HDR stays one-way. The present code turns it off on low-end hardware and never turns it on otherwise. It is tempting to write it as an assignment like the other options, but that would force HDR on for the inner camera on better hardware, or tie it to a flag that doesn't exist for it. So it remains a plain if, now on the named condition.

Callers are unaffected. The game scene code fills in dayLight and nightLight from outside, and both fields keep their names and types. The two coroutines keep their signatures, so whatever starts them still works. The comment above the quality branches describes the old layout, branch by branch, and it has to be replaced by shorter notes beside the cap, the flag and the camera choice, or it would describe branches that are no longer there.

A test should pin the boundaries, since those are what a rewrite like this can shift. For the options that means shader levels 20 and 21 with each flag both on and off, checking antialiasing and both lights, and checking that HDR is left alone at 21. For quality it means levels -1, 0, 1, 2, 3, 5 and 6, checking the resulting quality level, the far clip distance and which of two distinct cameras received it. Using two separate cameras is the important part, because with a single one the split between them would go untested.

@@ -20,6 +20,9 @@
 	/// </summary>
 	public int shaderLevel;
 
+	// Highest shader level that still counts as low-end in PerformanceTweaks.
+	private const int LowEndShaderLevel = 20;
+
 	public void Start()
 	{
 		shaderLevel = SystemInfo.graphicsShaderLevel;
@@ -35,7 +38,10 @@
 		if(Simulation._camera_inner == null)
 			yield return new WaitForSeconds(0.5f);
 
-		if(shaderLevel <= 20)
+		bool lowEnd = shaderLevel <= LowEndShaderLevel;
+
+		// HDR is only ever turned off here, never on.
+		if(lowEnd)
 		{
 			Simulation._camera_inner.camera.hdr = false;
 		}
@@ -46,36 +52,13 @@
 		// and the whole block is then skipped.
 		if(antialiasing != null)
 		{
-			if(shaderLevel <= 20)
-			{
-				antialiasing.enabled = false;
-			}
-			else if(StartGame._game_AA)
-			{
-				antialiasing.enabled = true;
-			}
-			else
-			{
-				antialiasing.enabled = false;
-			}
+			antialiasing.enabled = !lowEnd && StartGame._game_AA;
 		}
 
 		//Shadows
-		if(shaderLevel <= 20)
-		{
-			dayLight.shadows = LightShadows.None;
-			nightLight.shadows = LightShadows.None;
-		}
-		else if(StartGame._game_shadows)
-		{
-			dayLight.shadows = LightShadows.Hard;
-			nightLight.shadows = LightShadows.Hard;
-		}
-		else
-		{
-			dayLight.shadows = LightShadows.None;
-			nightLight.shadows = LightShadows.None;
-		}
+		LightShadows shadows = (!lowEnd && StartGame._game_shadows) ? LightShadows.Hard : LightShadows.None;
+		dayLight.shadows = shadows;
+		nightLight.shadows = shadows;
 
 		//Depth of Field
 		DepthOfField dof = Simulation._camera_inner.GetComponent("DepthOfField") as DepthOfField;
@@ -86,13 +69,9 @@
 			{
 				dof.enabled = false;
 			}
-			else if(StartGame._game_DOF)
-			{
-				dof.enabled = true;
-			}
 			else
 			{
-				dof.enabled = false;
+				dof.enabled = StartGame._game_DOF;
 			}
 		}
 	}
@@ -101,45 +80,17 @@
 	{
 		yield return new WaitForSeconds(0.5f);
 
-		// Levels 0 and 1 pass false for applying expensive changes, while levels 2 and up pass
-		// true. Levels 1 and 2 set the far clip on Camera.main, the others on
-		// Simulation._camera_inner. A negative level matches no branch and changes nothing.
-		if(level == 0)
-		{
-			QualitySettings.SetQualityLevel(0, false);
-			
-			Simulation._camera_inner.farClipPlane = 1000;
-		}
-		else if(level == 1)
-		{
-			QualitySettings.SetQualityLevel(1, false);
-			
-			Camera.main.farClipPlane = 1000;
-		}
-		else if(level == 2)
-		{
-			QualitySettings.SetQualityLevel(2, true);
-			
-			Camera.main.farClipPlane = 1000;
-		}
-		else if(level == 3)
-		{
-			QualitySettings.SetQualityLevel(3, true);
-			
-			Simulation._camera_inner.farClipPlane = 1100;
-		}
-		else if(level == 4)
-		{
-			QualitySettings.SetQualityLevel(4, true);
-
-			Simulation._camera_inner.farClipPlane = 1100;
-		}
-		else if(level >= 5)
-		{
-			QualitySettings.SetQualityLevel(5, true);
-			
-			Simulation._camera_inner.farClipPlane = 1100;
-		}
+		// A negative level changes nothing.
+		if(level < 0)
+			yield break;
+
+		// Levels above 5 share the top quality level. Expensive changes are applied from level 2 up.
+		int quality = Mathf.Min(level, 5);
+		QualitySettings.SetQualityLevel(quality, quality >= 2);
+
+		// Levels 1 and 2 set the far clip on Camera.main, the others on Simulation._camera_inner.
+		Camera target = (quality == 1 || quality == 2) ? Camera.main : Simulation._camera_inner;
+		target.farClipPlane = (quality >= 3) ? 1100 : 1000;
 	}
 	
 	/// <summary>
